When the text filter's box has a numeric mask, any text that does not parse as a number is sent to the database as 0, while the header and saved JSON keep the text as typed. A report then silently runs for a value nobody entered, and an amount shown with its currency symbol suffers the same fate. In numeric mode, currency amounts should be sent as their real value, and text that is not a number should make the filter count as not set. Saved values that are JSON numbers should also be restored. Plain text boxes and the saved format must stay as they are.

The trouble sits in the numeric branch of GetFilterData. It declares a decimal, calls decimal.TryParse on the box text, throws the boolean result away and adds the decimal to DBParams. When parsing fails, the variable holds 0, so the query is told to look for 0. Nothing downstream can tell that 0 from one the user really typed, because both arrive as the same decimal under the same DataName.

The branch is reached because IsSet only asks whether the text is longer than zero characters. That is the right question for free text, and the wrong one once the box is meant to hold a number. Two whitespace characters, a lone minus sign or a restored word all pass it. By then the raw text has gone into JSONSettings, and into HeaderParams when the settings ask for it, so the printed header can say one thing while the query uses another.

Ordinary input can fail too. The short TryParse overload accepts signs, group separators and a decimal point, but no currency symbol. Take a box with a numeric mask whose text is "12,50 zł" under the pl-PL culture. Today TryParse returns false and DBParams receives 0. With currency text accepted, the same box sends 12.50. For the text "abc", DBParams receives 0 today, whereas afterwards IsSet returns false and GetFilterData adds nothing to any of the three sets.

I want the decision in IsSet and not as an extra check around the DBParams call. If only the database value were skipped, the header and the JSON would still announce a filter that is not applied. IsSet already guards all three sets, and code elsewhere probably uses it to judge whether a filter has been filled in, so answering it truthfully covers both. Throwing on bad text is the other option, but nothing around here reports input errors by exception, and an unfinished box is not exceptional.

For parsing, I keep the existing overload as the first attempt and fall back to NumberStyles.Currency only when it fails. Going straight to the currency style looks simpler, but some cultures use different separators for currency and for plain numbers, and a text that parses today could then be read differently. With the fallback, every text that yields a number now yields the same number afterwards. The fallback also reads parentheses as a negative, so "(5)" becomes -5 where it is 0 at present; that is the usual accounting notation and matches what such a text means.

Text carrying a percent sign still does not parse, and I leave it that way on purpose. Whether "12 %" should mean 12 or 0.12 depends on how the report's query treats it, and guessing would bring back exactly the kind of wrong value I am removing. Such a box goes from sending 0 to counting as not set. Whether any configured report uses a percent mask still has to be checked.

The restoring side has a related gap. UpdateValuesJSON takes over a token only when its type is String, so a key holding the JSON number 12.5 leaves whatever text was in the box before. In numeric mode a number is the most natural thing to find there. I read the token through the invariant culture, parse it with NumberStyles.Float so that an exponent form is accepted, and write it to the box in the current culture, because that is the culture the box text is later parsed with. Under pl-PL, 12.5 therefore appears as "12,5" and reads back as 12.5. A direct cast of the token to decimal would be shorter, but it throws for a number beyond the decimal range; with TryParse such a token leaves the box alone, as other unusable tokens do now.

I deliberately leave some things alone. String tokens are still copied into the box even when they are not numbers, so the user can see and correct them; the filter just does not count as set until then. JSONSettings still receives the text itself, so saved settings keep their format. Without a numeric mask, IsSet still tests the length, a numeric token is still ignored, and DBParams still gets the string. FilterManager creates this class with a plain parameterless constructor for text input, and that needs no change.

One dependency is order. Number tokens are only restored when the mask is already numeric, so the settings have to be applied before the saved values. That is probably how the filters are set up, but it is worth confirming.

Tests should pin the numeric mode with an explicit culture: "0" still sends 0, "12,50 zł" sends 12.50, and "abc" and whitespace make IsSet false and leave the header, JSON and database sets empty. Restoring 12.5 should show "12,5", and an oversized number should leave the text as it was. For the plain mode, whitespace must still count as set and arrive as a string.

@@ -2,11 +2,13 @@
  * A single-text-box report filter. GetFilterData copies the entered text into the header, JSON and
  * database parameter sets of a FilterData, and UpdateValuesJSON restores it from saved JSON.
  * UpdateSettings can switch the box to a numeric mask, which changes the value sent to the
- * database from string to decimal.
+ * database from string to decimal. In that mode the filter counts as set only while the text reads
+ * as a number (a currency symbol is allowed), and saved JSON numbers are restored as well as strings.
  */
 using DevExpress.XtraEditors;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 
 namespace AlraRel.iKSORIS.Raporty.Filters.Implementations
 {
@@ -29,13 +31,12 @@
                     data.HeaderParams.Add(this.Settings.DisplayName, this.textEdit1.Text);
                 }
                 data.JSONSettings.Add(this.DataName, this.textEdit1.Text);
-                // With a numeric mask the value goes to DBParams as a decimal. TryParse uses the
-                // current culture and leaves value at 0 when parsing fails, so unparseable text is
-                // sent as 0.
-                if (textEdit1.Properties.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.Numeric)
+                // With a numeric mask the value goes to DBParams as a decimal. IsSet has already
+                // made sure that the text reads as a number, so a 0 sent here was really entered.
+                if (this.IsNumeric())
                 {
                     decimal value;
-                    decimal.TryParse(this.textEdit1.Text, out value);
+                    this.TryReadNumber(out value);
                     data.DBParams.Add(this.DataName, value);
                 }
                 else
@@ -44,6 +45,41 @@
         }
 
         
+
+        private bool IsNumeric()
+        {
+            return textEdit1.Properties.Mask.MaskType == DevExpress.XtraEditors.Mask.MaskType.Numeric;
+        }
+
+        /// <summary>
+        /// Reads the box text as a number in the current culture. Currency notation is only a
+        /// fallback, because its separators can differ from those of plain numbers.
+        /// </summary>
+        private bool TryReadNumber(out decimal number)
+        {
+            string text = this.textEdit1.Text;
+            return decimal.TryParse(text, out number)
+                || decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Turns a JSON number into text that TryReadNumber understands. Returns false for other
+        /// tokens and for numbers outside the decimal range.
+        /// </summary>
+        private static bool TryFormatNumber(JToken token, out string text)
+        {
+            text = null;
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+                return false;
+
+            decimal number;
+            string raw = ((JValue)token).ToString(CultureInfo.InvariantCulture);
+            if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            text = number.ToString(CultureInfo.CurrentCulture);
+            return true;
+        }
 
         public override void UpdateSettings()
         {
@@ -68,22 +104,31 @@
         {
             JToken data = new JObject();
 
-            // A missing key clears the box, while a present key whose token is not a JSON string
-            // leaves the current text unchanged.
+            // A missing key clears the box. A JSON string is always restored, a JSON number only
+            // with a numeric mask; any other token leaves the current text unchanged.
             if (values.TryGetValue(this.DataName, out data))
             {
+                string number;
                 if (data.Type == JTokenType.String)
                     textEdit1.Text = (string)data;
+                else if (this.IsNumeric() && TryFormatNumber(data, out number))
+                    textEdit1.Text = number;
             }
             else
                 textEdit1.Text = string.Empty;
         }
 
         /// <summary>
-        /// Whitespace-only text counts as set; only an empty box makes GetFilterData add nothing.
+        /// Without a numeric mask any text counts as set, even whitespace only. With one, the text
+        /// has to read as a number; otherwise GetFilterData adds nothing.
         /// </summary>
         public override bool IsSet()
         {
+            if (this.IsNumeric())
+            {
+                decimal number;
+                return this.TryReadNumber(out number);
+            }
             return this.textEdit1.Text.Length > 0;
         }
     }
